The computer minigame handles its three gauges by writing the same statement out once per gauge. Setup looks up every child object with its own literal path, opening resets sliders, lamps and percents in nine near-identical lines, and the per-frame update, the progress total and the "all gauges locked" test each spell out the indices or count in a roundabout way. This is hard to read, and a fix made to one gauge's line can easily miss the other two. Each gauge should be handled once, by index, with no change in how the game plays.

Every per-gauge array in this class has three slots: parameters, sliders, colliders, renderers, diodes, percents, heights and lock flags. The code is inconsistent about this. Some steps already loop, such as the collider and renderer lookup in Awake, the reset in Reset and GetSliderId. Most of the rest is unrolled by hand. Awake has two separate loops just to seed mNextHeight with 1.5 and set mStabilized to false. It then has three hand-written Find calls for the bars, three for the sliders, a loop for colliders and renderers, and three more Find calls for the lamps. Each of those nine paths repeats the gauge number twice inside a string literal.

Show does the same. It has three lines that drop each slider to minSlider, three that paint the lamps mRed, and three that zero mPercent. The slider lines also go through mSliders[0].transform.localPosition, even though mSliders already holds Transforms, so the extra .transform is noise. Update calls UpdateParameter(0), (1) and (2) one after another. CheckParameter builds the progress value as mPercent[0] + mPercent[1] + mPercent[2]. To decide whether all gauges are locked, it counts the unlocked ones into count and then compares count to 0, which makes the reader work out that the count is only used as a yes/no.

None of this is a bug today. The weakness is that the same idea is stated three times, so anyone adjusting one gauge has to find and edit three copies. The path literals are the most fragile part: a typo in one digit gives a null Transform for a single gauge, and the error appears at that Transform's first use, which for a slider or lamp path is already in Awake.

My plan is to express each step once, as a loop over the gauge index. For the child paths, I want one private helper that takes a zero-based gauge index and a part name and returns the path, numbering gauges from 1 as the scene does. It returns "Miernik" + (index + 1) + "/" + part + (index + 1), so index 0 with "Suwak" gives "Miernik1/Suwak1", and index 2 with "Lampka" gives "Miernik3/Lampka3". Those are exactly the literals in use now. I considered keeping three explicit string arrays of paths, but that still lists every name by hand and gains little. The helper keeps the naming rule in one place, and since it is private, nothing outside the class depends on it.

Awake then becomes a single loop over mSliders.Length. It seeds the target height and lock flag, finds the bar, slider and lamp through the helper, and then picks up the slider's collider and renderer and whitens it as before. The order changes a little. Today all bars and sliders are found before any collider is read, and all lamps come last. After the change everything for gauge 0 happens before gauge 1. The lookups do not depend on each other, so the end state is the same. The only visible difference would be if a child were missing: the NullReferenceException would then be thrown at a different point in Awake. That only matters for a broken scene and changes nothing for a correct one. The final gameObject.SetActive(false) and the line registering the instance on Player stay where they are.

In Show, one loop over the sliders sets each slider's local y to minSlider while keeping x and z, paints that gauge's lamp mRed, and zeroes its percent. I drop the redundant .transform. The existing comment about percents restarting here, while locks and colours are cleared by Reset in Hide, is still true, so I keep it next to the percent reset. The player-visible start state is unchanged: sliders at -0.043, lamps dark red, progress at zero.

Update becomes a for loop over mParameters.Length that calls UpdateParameter(i). Order matters here, because mTime is shared and only the call that pushes it past mFrequency gets a new target. The loop still visits 0, 1, 2 in that order, so the same gauge wins the threshold as before. UpdateParameter's own guard against gameObject.activeSelf still covers the case where Done closes the game partway through the frame. The loop does not break early, but neither did the three plain calls, so the guard already handles that.

For the progress value I sum mPercent in a loop into a float and pass it with the same 300 to UpdateProgress. The sum runs in the same order, index 0 first, so the float result is identical. For example, with percents 40, 100 and 7 the panel receives 147 of 300 either way. I keep the literal 300 and the comment that explains it. Deriving it from mPercent.Length would be a separate decision and is not needed to remove the repetition.

The lock test becomes a boolean that starts true and is cleared, with a break, at the first gauge that is not stabilized. Done and the tutorial step run when it is still true. With mStabilized at true, true, false, the current code counts 1 and skips Done, and the new code finds gauge 2 unlocked and skips Done. With all three true, count is 0 today and the flag stays true afterwards, so Done runs in both versions. The "Done runs only when no gauge is left unlocked" comment stays accurate.

I am leaving the rest alone on purpose. The identical return false branches in CheckParameter and the Vector3.Distance used for a single-axis gap are awkward too, but they are not repeated per-gauge code. Folding them in would blur what this cleanup is about. Reset and GetSliderId already loop. The fields, Show, Hide and Done keep their signatures. Player.mComputer is still assigned in Awake, and enabling the component from outside still works the same way.

A test for this should check that after Awake every slot of mParameters, mSliders, mColliders, mRenderers and mDiode is non-null and points to the child with the matching number, for example that mSliders[1] is named Suwak2. It should check that Show puts all three sliders at local y -0.043 with red lamps and zero percents. It should also check the end condition: locking two gauges must not call Done, and locking the third must call Done exactly once and hide the game.

@@ -67,31 +67,18 @@
         Player.mComputer = this;
 
         mCameraPivot = transform;
-		for(int i = 0; i < mNextHeight.Length;i++){
+		for(int i = 0;i < mSliders.Length;i++){
 			mNextHeight [i] = 1.5f;
-		}
-
-		for(int i = 0; i < mStabilized.Length;i++){
 			mStabilized [i] = false;
-		}
-
-		mParameters [0] = transform.Find ("Miernik1/Swiatlo1");
-		mParameters [1] = transform.Find ("Miernik2/Swiatlo2");
-		mParameters [2] = transform.Find ("Miernik3/Swiatlo3");
-
-		mSliders [0] = transform.Find ("Miernik1/Suwak1");
-		mSliders [1] = transform.Find ("Miernik2/Suwak2");
-		mSliders [2] = transform.Find ("Miernik3/Suwak3");
-
-		for(int i = 0;i < mSliders.Length;i++){
+
+			mParameters [i] = transform.Find (GaugePath (i, "Swiatlo"));
+			mSliders [i] = transform.Find (GaugePath (i, "Suwak"));
+			mDiode [i] = transform.Find (GaugePath (i, "Lampka")).GetComponent<Renderer>().material;
+
 			mColliders [i] = mSliders [i].GetComponent<BoxCollider> ();
 			mRenderers[i] = mSliders [i].GetComponent<Renderer> ();
 			mRenderers [i].material.color = Color.white;
 		}
-
-		mDiode [0] = transform.Find ("Miernik1/Lampka1").GetComponent<Renderer>().material;
-		mDiode [1] = transform.Find ("Miernik2/Lampka2").GetComponent<Renderer>().material;
-		mDiode [2] = transform.Find ("Miernik3/Lampka3").GetComponent<Renderer>().material;
 
 
 		// Stays inactive, so Update does nothing, until Show is called.
@@ -106,19 +93,13 @@
         mUnit = unit;
 
         gameObject.SetActive(true);
-		mSliders [0].transform.localPosition = new Vector3 (mSliders[0].localPosition.x, minSlider, mSliders[0].localPosition.z);
-		mSliders [1].transform.localPosition = new Vector3 (mSliders[1].localPosition.x, minSlider, mSliders[1].localPosition.z);
-		mSliders [2].transform.localPosition = new Vector3 (mSliders[2].localPosition.x, minSlider, mSliders[2].localPosition.z);
-
-		mDiode [0].color = mRed;
-		mDiode [1].color = mRed;
-		mDiode [2].color = mRed;
-
-		// Percents restart here, while locks, colliders and colours are cleared by Reset when Hide
-		// runs.
-		mPercent [0] = 0;
-		mPercent [1] = 0;
-		mPercent [2] = 0;
+		for (int i = 0; i < mSliders.Length; i++) {
+			mSliders [i].localPosition = new Vector3 (mSliders[i].localPosition.x, minSlider, mSliders[i].localPosition.z);
+			mDiode [i].color = mRed;
+			// Percents restart here, while locks, colliders and colours are cleared by Reset when
+			// Hide runs.
+			mPercent [i] = 0;
+		}
 
         Player.mMiniGame = true;
 
@@ -160,9 +141,9 @@
 
 	void Update(){
 		
-		UpdateParameter (0);
-		UpdateParameter (1);
-		UpdateParameter (2);
+		for (int i = 0; i < mParameters.Length; i++) {
+			UpdateParameter (i);
+		}
 
 		UpdateSlider ();
 
@@ -239,6 +220,14 @@
 
 	}
 
+	/// <summary>
+	/// Path of a gauge's child object; gauges are numbered from 1 in the scene.
+	/// </summary>
+	private string GaugePath(int gauge, string part){
+		int number = gauge + 1;
+		return "Miernik" + number + "/" + part + number;
+	}
+
 	private int GetSliderId(Transform slider){
 
 		for (int i = 0; i < mSliders.Length; i++) {
@@ -307,7 +296,11 @@
 			}
 
 			// Progress shows the three percents summed against 300.
-			Interface.mPanelLeftRepair.UpdateProgress((mPercent[0] + mPercent[1] + mPercent[2]), 300);
+			float total = 0;
+			for (int i = 0; i < mPercent.Length; i++) {
+				total += mPercent [i];
+			}
+			Interface.mPanelLeftRepair.UpdateProgress(total, 300);
 
 			if (mPercent [parameter] >= 100) {
 				mStabilized [parameter]  = true;
@@ -316,15 +309,16 @@
 				// to the locked colour in UpdateSlider.
 				mColliders [parameter].enabled = false;
 
-				int count = 0;
+				bool allStabilized = true;
 				for (int i = 0; i < mStabilized.Length; i++) {
-					if (mStabilized [i] == false) {
-						count++;
+					if (!mStabilized [i]) {
+						allStabilized = false;
+						break;
 					}
 				}
 
 				// Done runs only when no gauge is left unlocked.
-				if(count == 0){
+				if(allStabilized){
 					Done();
 
 					if(TutorialComputer.mActive){
